When the server confirms that an order is deleted but removing it from local storage then fails, another try on the same task asks the server to delete the order again. The server may well refuse, since the order is already gone there, and the local order and its items then stay for good. A confirmed delete should stay confirmed for that task: a later try should not contact the server again, should not report the order synced a second time, and should finish the local removal. Unconfirmed deletes must keep retrying as they do today.

The task has two halves. Process asks the server to delete the order and turns the answer into a bool, and Complete reports the order synced and removes the local rows. Success depends on one thing only, a response with Status 1. Anything else, including a null response or an exception, ends in false, and by the header comment the handler then retries. That is sound while the server has not agreed yet.

The trouble starts once it has agreed. Nothing in the object records the confirmation: it lives in the local variable successful and is gone when Process returns. If Complete then throws, say because the item delete hits a locked database, the server no longer has the order while the device still does. The next Process call knows nothing of this and sends the same delete again.

What the server says to a second delete of the same order is not settled by this code, but a status other than 1 is a likely answer for something that no longer exists. In that case the present lines can never succeed again, because the local removal is reachable only through a fresh Status 1. The data is kept "until the server confirms", although the server has already confirmed once.

Take a first call that gets Status 1, a Complete that throws in itemRepo.Delete, and a second call that would get Status 0. Today the first call returns true, the second sends a request and returns false, and so does every later one that gets 0. With the confirmation remembered, the first call still returns true, the second sends nothing and returns true, and Complete gets its chance to remove what is left.

So I want the confirmation to be a field on the task, set from the result of the request and never cleared. Process asks only while that field is false and then returns its value. To keep that readable I move the request itself into a private method that answers yes or no, with the null check and the Status 1 rule unchanged. It is awaited inside the existing try, so an exception from the web call still lands in the same catch, the field stays false, and the result is false as before.

The start time needs care. TaskStartedAt is set at the top of every Process call today and later handed to ReportSynced, which probably weighs it against changes made to the order. It should belong to the request that the server confirmed. Suppose one attempt at 10:00 gets Status 0, one at 10:05 gets Status 1, and Complete fails before the report goes through. A third attempt at 10:10 moves the time to 10:10 today. If the time is set together with the request, it stays at 10:05, and the 10:00 attempt is still overwritten by the 10:05 one, as it should be.

Complete has its own version of the problem. ReportSynced runs first, so when the item delete throws, the report has already gone out, and running Complete again would repeat it. I keep a second field for that and set it only after ReportSynced returns. If ReportSynced itself throws, the field stays false and the next run reports again, which is right because the first report did not finish. The item delete needs no marker: it selects by ParentID, so a second run removes whatever rows remain, or none.

One alternative is to move the local removal into Process, where the catch would turn a storage error into false. I decide against it because it would shift the report and the removal to a different point of the task's life, and the handler probably calls Complete at a moment, or on a thread, that suits them. Reporting after the removal is no better: if ReportSynced saves the order, it could bring the row back. Accepting other status values as "already deleted" would mean guessing at the meaning of codes that this code does not define.

There are limits. The memory lasts as long as the task object, so a new task for the same order, for instance after a restart, starts unconfirmed and asks the server once more. Covering that would mean storing something with the order, which is a larger decision. The fix also relies on the handler giving the same task another go after Complete throws; that probably holds, given how retries are described, but it still has to be checked in the handler.

For callers little changes. BackgroundTaskFactory creates the task with settings and order, and that constructor keeps its shape, so the existing test on the created type is unaffected. Both new fields and the new method are private. The differences someone could notice are the skipped request after a confirmation, the start time that stays with the confirmed request, and the single synced report per task.

A test should pin down the sequence rather than single calls: Status 1 followed by a second Process gives true with only one request sent, while a null response, another status or an exception gives false and the next call does send. A second test should let the item removal fail once, run Complete again, and check that the items are gone and the report went out once. WebApiSend is constructed in place, so the first of these probably needs a local stand-in server or a small seam, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to delete an order and, after the server confirms, reports the order synced and
  * removes the order and its items from local storage. Failures and exceptions return false, so the
- * handler retries, and the local data is kept until the server confirms.
+ * handler retries, and the local data is kept until the server confirms. Once confirmed, the delete
+ * is not asked for again: a later try on the same task goes straight to what is left to do locally.
  */
 using System;
 using Shared.Background.Abstracts;
@@ -22,7 +23,16 @@
 	public class OrderDeleteTask : BackgroundTask
     {
 		private Order order;
+		// Start of the latest request to the server; after a confirmation it no longer moves.
 		private DateTime TaskStartedAt;
+
+		// Set once the server has confirmed the delete, and never cleared. The server may refuse
+		// a second delete of the same order, so it must not be asked again.
+		private bool deleteConfirmed = false;
+
+		// Set once the order has been reported synced, so that a repeated Complete does not
+		// report it twice.
+		private bool syncReported = false;
 
 		public OrderDeleteTask(Settings settings, Order order)
         {
@@ -59,9 +69,15 @@
 
         public override void Complete()
         {
-			order.ReportSynced(TaskStartedAt);
+			// Complete can run again after a local failure, so it picks up where it stopped.
+			if ( !syncReported )
+			{
+				order.ReportSynced(TaskStartedAt);
+				syncReported = true;
+			}
 
             // Items matched by ParentID == order.ID are removed first, then the order row.
+            // Running this again is harmless: it removes whatever items are still there.
             Repository<Item> itemRepo = new Repository<Item>();
             itemRepo.Delete(x => x.ParentID == order.ID);
 
@@ -75,21 +91,15 @@
 		{
 			bool successful = false;
 
-			TaskStartedAt = DateTime.Now;
-
 			try
 			{
-                WebApiSend send = new WebApiSend();
-                SendOrderResponse response = await send.DeleteOrder(settings.User, order);
+                // After a confirmation only the local removal can be outstanding.
+                if ( !deleteConfirmed )
+                {
+                    deleteConfirmed = await RequestDelete();
+                }
                 
-                if ( response != null )
-                {
-                    // Only Status 1 leads to Complete and the local removal.
-                    if ( response.Status == 1 )
-                    {
-                        successful = true;
-                    }
-                }
+                successful = deleteConfirmed;
 			}
 			catch (Exception exc)
 			{
@@ -99,5 +109,29 @@
 			return successful;
 		}
 
+
+		// Sends the delete to the server and tells whether the server confirmed it. Exceptions
+		// are left to Process.
+		private async Task<bool> RequestDelete()
+		{
+			bool confirmed = false;
+
+			TaskStartedAt = DateTime.Now;
+
+			WebApiSend send = new WebApiSend();
+			SendOrderResponse response = await send.DeleteOrder(settings.User, order);
+
+			if ( response != null )
+			{
+				// Only Status 1 leads to Complete and the local removal.
+				if ( response.Status == 1 )
+				{
+					confirmed = true;
+				}
+			}
+
+			return confirmed;
+		}
+
     }
 }
